The data root keeps a current package and level and the options keep a quick-play package name and level index. Nothing ties them together. Every caller has to find a package by name, pick a level and update the saved quick-play position on its own. Nothing brings the remembered level back, and nothing moves on to the next level. A stale or out-of-range saved position is not handled anywhere either. Choosing, resuming and advancing the level being played should live with the data. The saved quick-play position should always stay in step with the current level and always be valid.

Today `Root` exposes `currentPackage` and `currentLevel` as bare public fields. Beside them, `OptionRecord` carries `quickPackageName` and `quickLevelIndex`, which are restored from the saved prefs through `options.LoadContext("Data.options")`. Nothing in the class links the two pairs. Code elsewhere writes the options directly, for example resetting `quickLevelIndex` to 0 from the intro scene, and test code reads `currentLevel` and `quickPackageName` straight off the root. So the rule "the current level is what quick play resumes" is probably repeated in several handlers. Each of them has to search `packages` by name, index into `levels`, and remember to write both option fields.

The weak spots follow from the stored shape. The saved name is a plain string. If a package is renamed or dropped from Root.json, the name points at nothing. The index is a plain int. A package with fewer levels than before leaves it out of range, and `p.levels[index]` would then throw. None of this is checked anywhere in the root.

I want the root to own the transitions. The first is looking up a package by name, which returns null for an empty or unknown name and uses `Array.Find` just as the existing counters use `Array.FindAll`. The second is making a given level current. That step sets both fields and writes `quickPackageName` and `quickLevelIndex` in one place, so the two can no longer drift. It refuses an index outside the package and leaves everything untouched in that case. The third is resuming the remembered level from the options, and the fourth is reporting the current index and advancing to the next level.

I considered deriving the quick-play fields from `currentLevel` when saving, instead of writing them on selection. That would need a hook into however `DataContext` saves, which is defined elsewhere. Writing through `options.record` at selection time follows the pattern callers already use. The value probably persists exactly as it does now when they assign it directly. I also considered having `OnLoad` resume the quick level automatically. That would change what `currentLevel` holds right after loading, and code that reads it probably expects today's behaviour. So resuming stays an explicit call.

Resuming has to cope with bad saved data, not just reject it. If the name finds no package, I fall back to the first package that is not daily, at level 0. `isDaily` already marks packages that are excluded from stars, so a daily puzzle should not become the default quick-play target. If the package is found but the index is negative or at least `levels.Length`, the index falls back to 0. The call returns false when the named package, or the fallback when no name matches, has no levels to play. Resuming goes through the same selection method, so a repaired position is written back into the options. The next launch then starts from valid data.

The current index is found with `Array.IndexOf` on the current package's levels. It returns -1 when no package or level is set, and also when `currentLevel` was assigned directly and does not belong to `currentPackage`. Advancing builds on that index. It selects `index + 1` through the same bounds check, so at the last level of a package it returns false and leaves the current level where it was. Crossing into the next package is a product decision I leave to the caller. The caller can use the package lookup and selection together for that.

Two examples. Say the options hold name "basic" and index 2, and "basic" has ten levels. Today nothing in the root acts on that, and `currentLevel` stays whatever a handler last assigned. With the new code, resuming makes "basic" current with `levels[2]` and returns true, and advancing then moves to `levels[3]` and records index 3. Now say the options hold name "old" and index 7, and no package is named "old". Today a caller that trusted the saved values would get null from its lookup and likely fail on the next dereference. With the new code, resuming picks the first non-daily package, selects its level 0, and rewrites `quickPackageName` and `quickLevelIndex` to match.

Edge cases: an empty `packages` array makes resuming return false. A package whose `levels` is null or empty cannot be selected. `packages` starts as an empty array, so the fallback lookup is safe even before any data arrives. Selection with a null package returns false rather than throwing. The public fields keep their names and types, so direct reads and writes elsewhere keep compiling. Code that assigns them by hand simply bypasses the bookkeeping, as it does today.

I also update the doc comments. The class summary should mention that the root tracks the level being played. The current fields should point to the selection method as the normal way to set them. The quick-play option fields should say they hold the last selected level that quick play resumes. Their defaults, an empty name and index 0, stay as they are, because they are part of the saved prefs format.

A test should pin down several behaviours. Selecting a level updates both current fields and both option fields. An out-of-range selection returns false and changes none of them. Resuming with a valid saved position lands exactly on it. Resuming with an unknown name lands on the first non-daily package at level 0 and rewrites the options. An oversized index falls back to 0 within the named package. Advancing from the last level returns false without moving.

@@ -5,12 +5,14 @@
 	/// <summary>
 	/// The game's data: packages and quests from Root.json, each package's levels from its
 	/// "&lt;name&gt;_package" file, and the player's records restored from the saved prefs.
+	/// It also tracks the level being played and keeps the quick-play position in the options in step with it.
 	/// </summary>
 	public class Root : IDataRoot
 	{
 		public Package[] packages = new Package[0];
 		public Quest[] quests = new Quest[0];
 
+		/// <summary>The package and level being played; normally set through SelectLevel.</summary>
 		public Package currentPackage;
 		public Level currentLevel;
 
@@ -40,6 +42,47 @@
 			dailypuzzledata.LoadContext("Data.dailypuzzledata");
 		}
 
+		/// <summary>The package with the given name, or null if there is none.</summary>
+		public Package FindPackage(string name)
+		{
+			if (string.IsNullOrEmpty(name)) return null;
+			return Array.Find(packages, p => p.name == name);
+		}
+
+		/// <summary>
+		/// Makes the given level of the package current and remembers it as the quick-play level.
+		/// Returns false and changes nothing when the index is outside the package.
+		/// </summary>
+		public bool SelectLevel(Package package, int index)
+		{
+			if (package == null || package.levels == null) return false;
+			if (index < 0 || index >= package.levels.Length) return false;
+			currentPackage = package;
+			currentLevel = package.levels[index];
+			options.record.quickPackageName = package.name;
+			options.record.quickLevelIndex = index;
+			return true;
+		}
+
+		/// <summary>
+		/// Makes the remembered quick-play level current again. An unknown package name falls back
+		/// to the first package that is not daily, and an index outside its levels to its first
+		/// level; false when there is nothing to play.
+		/// </summary>
+		public bool ResumeQuickLevel()
+		{
+			Package package = FindPackage(options.record.quickPackageName);
+			int index = options.record.quickLevelIndex;
+			if (package == null)
+			{
+				package = Array.Find(packages, p => !p.isDaily);
+				index = 0;
+			}
+			if (package == null || package.levels == null || package.levels.Length == 0) return false;
+			if (index < 0 || index >= package.levels.Length) index = 0;
+			return SelectLevel(package, index);
+		}
+
 		/// <summary>Cleared levels of all packages but the daily ones.</summary>
 		public int StarCount()
 		{
@@ -59,6 +102,21 @@
 		{
 			return Array.FindAll(quests, q => q.record.isClear).Length;
 		}
+
+		/// <summary>Index of the current level in the current package, or -1 if none is set.</summary>
+		public int CurrentLevelIndex()
+		{
+			if (currentPackage == null || currentPackage.levels == null || currentLevel == null) return -1;
+			return Array.IndexOf(currentPackage.levels, currentLevel);
+		}
+
+		/// <summary>Moves to the next level of the current package; false at its last level.</summary>
+		public bool SelectNextLevel()
+		{
+			int index = CurrentLevelIndex();
+			if (index < 0) return false;
+			return SelectLevel(currentPackage, index + 1);
+		}
 	}
 
 	public class OptionRecord
@@ -66,6 +124,7 @@
 		public bool bgm = true;
 		public bool sfx = true;
 		public bool notice = true;
+		/// <summary>Package name and level index of the last selected level, resumed by quick play.</summary>
 		public string quickPackageName = string.Empty;
 		public int quickLevelIndex = 0;
 		public string currentVersion = string.Empty;
